A self-registration failure whose error value has no entry in the service tag table currently produces no analytics tag at all, so a newly introduced error goes missing from reporting until someone notices the gap and maps it. Let an app opt in to having such failures reported as an unknown error under the usual registration error tag name. The report must also say which error value it was, because None already reports as unknown and the two must be distinguishable. This must be off by default, with the tags for mapped errors staying exactly as they are.

The interpreter looks up toInterpret.Error in TagDictionary and copies the result into loginError only on a hit. On a miss loginError stays null, the following null check skips building the tag, and the method returns null. That is deliberate, as the comments say so, but it means the one kind of failure nobody has planned for is also the one that leaves no trace.

The gap is easy to fall into. The table is written by hand, and nothing in the lookup signals that a value is absent. If the error enum gains a member and the table is not extended, registrations fail for that reason and analytics shows nothing. Adding today's missing values to the table would not address this, since the next new value would bring the same silence back. The miss itself has to be reportable.

Always reporting a miss would be the shortest route, but it would change what existing apps send, and dashboards or counts probably rest on that. So I want a switch that is off unless someone sets it. I make it a settable property, ReportUnmappedErrors, and leave the constructor alone. The interpreter is probably created by a container that supplies AnalyticsConfiguration, and a bool constructor argument or a second constructor could upset that resolution. Whoever wires up the interpreter can set the property there.

For the reported value, ServiceTags.UnknownError is the natural choice, because the table already uses it for None. On its own it is not enough: an event carrying None and an event carrying an unmapped value would produce identical tags, and the person reading the report could not tell which entry is missing. I therefore put the name of the error value in a context entry of its own, keyed unmappedError, and only for a miss. Formatting the raw name into PageErrorKey instead would mix code identifiers into a set of values that otherwise comes from ServiceTags.

Take a BaseTag of "app". InvalidPassword gives loginError the PasswordPolicyNotMet tag, and the result has the name app|SelfRegistrationErrorTagName, with that constant's value in place, plus a single PageErrorKey entry. The new lines give the same result whether the switch is on or off, since a hit never reaches the fallback branch. None is also a hit, so it keeps its UnknownError tag and gains no unmappedError entry.

Now take an error value outside the table, say a number cast to the enum such as 999, assuming no member has that value. Today the lookup misses and the result is null. With the switch off it is still null. With it on, the tag has the same fixed name, PageErrorKey holds the formatted UnknownError tag, and unmappedError holds "999", because ToString on an undefined enum value gives its number. A real member that was never mapped gives its member name, which is the more useful case.

Inside the method I build the context as a local Dictionary<string, object> and add the extra entry before handing it to the AnalyticsTag. That way I do not depend on the Context property being declared as a type that allows writing through it. The object assigned to Context has the same type as before. Several comments also state that a miss always yields null or no tag: the header, the table summary, the one above the lookup and the one at the return. Each has to mention the switch, or it becomes false.

Tests should pin four things: an unmapped value returns null by default; the same value with the switch on returns a tag with the usual name, the UnknownError page error and the value's name under unmappedError; a mapped value yields the same name and a context with only PageErrorKey in both settings; and None with the switch on has no unmappedError entry. The last one matters most, since telling None apart from a missing entry is the reason for the extra entry. Whether the analytics backend needs the new key registered before it shows up in reports still has to be checked before an app turns this on.

@@ -1,7 +1,9 @@
 /*
  * Maps a self-registration failure to an analytics error tag. The event's SelfRegistrationError is
  * looked up in a static table of service tags. A hit produces the self-registration error tag name
- * with the service tag formatted into a page-error context value; a miss produces null.
+ * with the service tag formatted into a page-error context value; a miss produces null, unless
+ * ReportUnmappedErrors is on, in which case it is reported as an unknown error together with the
+ * name of the error value.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
@@ -16,8 +18,8 @@
 
         /// <summary>
         /// A static table shared by all instances. None is mapped too, to UnknownError, so an event
-        /// carrying None still yields a tag rather than null, while values missing here produce no
-        /// tag.
+        /// carrying None still yields a tag rather than null, while values missing here produce a
+        /// tag only when ReportUnmappedErrors is on.
         /// </summary>
         private static readonly IDictionary<Models.User.SelfRegistrationError, string> TagDictionary = new Dictionary<Models.User.SelfRegistrationError, string>
         {
@@ -48,6 +50,19 @@
         /// Supplies BaseTag, which prefixes both the tag name and the formatted context value.
         /// </summary>
         private readonly AnalyticsConfiguration _analyticsConfiguration;
+
+        /// <summary>
+        /// Context key holding the name of an error value that has no entry in TagDictionary. It is
+        /// never present for mapped errors, which tells a missing entry apart from None.
+        /// </summary>
+        private const string UnmappedErrorKey = "unmappedError";
+
+        /// <summary>
+        /// When true, an error without an entry in TagDictionary is reported as UnknownError, with
+        /// its name in a separate context value. Off by default, so such an error yields no tag.
+        /// </summary>
+        public bool ReportUnmappedErrors { get; set; }
+
         public SelfRegistrationErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration)
         {
             _analyticsConfiguration = analyticsConfiguration;
@@ -58,11 +73,18 @@
             AnalyticsTag errorToLog = null;
 
             string loginError = null;
-            // The lookup result is copied into loginError only on a hit. For an unmapped error
-            // loginError stays null, and the null check below decides whether any tag is built.
+            string unmappedErrorName = null;
+            // The lookup result is copied into loginError on a hit. For an unmapped error loginError
+            // stays null unless ReportUnmappedErrors is on, and the null check below decides whether
+            // any tag is built.
             if (TagDictionary.TryGetValue(toInterpret.Error, out var errorTag))
             {
                 loginError = errorTag;
+            }
+            else if (ReportUnmappedErrors)
+            {
+                loginError = ServiceTags.UnknownError;
+                unmappedErrorName = toInterpret.Error.ToString();
             }
 
             if (loginError != null)
@@ -70,17 +92,25 @@
                 // The tag name is fixed for every registration error, and the cause lives in
                 // PageErrorKey. For example, InvalidPassword maps to PasswordPolicyNotMet, which
                 // is substituted into BaseTag|SelfRegistrationErrorTagFormat.
+                var context = new Dictionary<string, object>()
+                {
+                    [ContextKeys.PageErrorKey] = string.Format($"{_analyticsConfiguration.BaseTag}|{ServiceTags.SelfRegistrationErrorTagFormat}", loginError),
+                };
+
+                // None reports UnknownError as well, so an unmapped error also carries its name.
+                if (unmappedErrorName != null)
+                {
+                    context[UnmappedErrorKey] = unmappedErrorName;
+                }
+
                 errorToLog = new AnalyticsTag
                 {
                     Name = $"{_analyticsConfiguration.BaseTag}|{ServiceTags.SelfRegistrationErrorTagName}",
-                    Context = new Dictionary<string, object>()
-                    {
-                        [ContextKeys.PageErrorKey] = string.Format($"{_analyticsConfiguration.BaseTag}|{ServiceTags.SelfRegistrationErrorTagFormat}", loginError),
-                    }
+                    Context = context
                 };
             }
 
-            // Null when the error had no table entry.
+            // Null when the error had no table entry and ReportUnmappedErrors is off.
             return errorToLog;
         }
     }
